The account selector only accepts an exact account code or an exact title. Persian account titles are long, and users usually remember only a word of them, such as the bank's name. Typing part of a title today finds nothing, and the box is silently cleared, so the user loses what they typed. When a typed fragment fits exactly one account, the selector should take that account. When it fits several, the typed text should stay in the box and the user should be offered the candidates to pick from. Exact codes and titles must keep working as they do now.

The selector resolves what the user typed in SelectTyped, which runs when txtTitle is validated. It trims the text and returns early if it already equals the selected account's title. An empty text clears the selection. Anything else goes through three lookups in turn: FindByCode, SharedData.FindAccListRowTitle, and FindCostCenterOrProject. The result is handed to Select, and a null result is handed over too. Select(null) sets SelectedAcc and SelectedRow to null and writes string.Empty into txtTitle.

So every lookup needs the whole key. FindByCode builds an equality filter. The title lookup, judging by its name and its single string argument, probably matches a whole title as well. The cost-center and project lookups take a code. A user who types "ملت" when the chart holds "بانک ملت" gets nothing back, and the box goes empty. Two things are wrong there: a fragment cannot find an account, and a failed search throws away the user's input, so there is nothing left to refine.

I want one more step after the three exact lookups, and only when they all fail. It should search the loaded chart for titles that contain the typed text. Exact matches must still win, so a title that exists verbatim is never shadowed by a longer title that merely contains it. That also keeps code entry untouched, because codes are tried first. FindByCode already filters SharedData.dsoAccounts.AccList with a DataTable expression, so the natural tool is the same Select call with a LIKE filter on the Title column. That the column is named Title is probably so, since the typed row exposes a Title property. An alternative would be to walk every AccListRow in C# and call Contains. That would avoid any escaping, but it duplicates what the DataTable engine already does, and it departs from how FindByCode queries the chart.

LIKE in a DataTable expression treats '*' and '%' as wildcards and '[' and ']' as brackets, and a single quote ends the literal. FindByCode only doubles quotes because it builds an equality test. For the fragment I escape all four special characters by wrapping each in brackets, and I double quotes. Typing "50%" then searches for the literal percent sign instead of failing to parse or matching everything. Empty text never reaches this path, because SelectTyped clears the selection first, so the filter is never a bare '%%' over the whole chart.

How the candidates are handled depends on their count. With exactly one, I select it through Select, so SelectedAcc, SelectedRow and the box's text all end up as if the full title had been typed. With none, I keep today's behaviour and clear the box, since there is nothing the user could pick. With several, I clear the selection but put the trimmed text back into txtTitle, and I open a small menu under the box listing the candidates. Choosing an entry calls Select with that row. I considered offering suggestions while typing through the text box's autocomplete. That would change what ends up in txtTitle on every keystroke, which the existing typing behaviour does not expect. A menu that appears only after validation and only when the fragment is ambiguous changes nothing for exact input.

The menu is a ContextMenuStrip field on the control, created right-to-left to match BaseFormRad's layout. Each item shows the row's code, read through the DataRow indexer because the filter already relies on a Code column, and then its title. Titles alone can repeat under different parents, and the code tells them apart. Lambdas in the loop capture a row variable declared inside the loop body, so each item selects its own account. I cap the list at a constant of twenty entries and add a disabled "..." item when more exist, so a one-letter fragment cannot produce a menu taller than the screen. The strip is not a child control, so I dispose of it when the selector is disposed.

Several new names are needed: Math.Min from System, Point for the menu position from System.Drawing, and StringBuilder for the escaping from System.Text. Those three imports join the existing ones. The class summary also has to describe the fragment search, because it currently says only that a code or title is looked up.

Callers keep their contract. Code that reads acAccount.SelectedRow == null ? null : acAccount.SelectedAcc, or tests From.SelectedRow and To.SelectedRow before building a range, still sees null while nothing is chosen. In the ambiguous case the box holds text while SelectedAcc is null, and those checks treat it as unselected, which is what it is. The next validation of the same text finds SelectedAcc null, searches again, and shows the menu again. That is consistent. After a pick, the text equals SelectedAcc.Title, so the early return skips the search. SetSelected and its overloads call Select directly and are unaffected.

Here are examples with their values. Take a chart holding "بانک ملت" and no title equal to "ملت". Typing "ملت" today fails all three exact lookups, and Select(null) leaves SelectedAcc null and the box empty. Under the new lines the fragment search returns one row, so SelectedAcc becomes that row and the box reads "بانک ملت". Now add a second account, "بانک ملت - ارزی". Today the result is still an empty box. After the change SelectedAcc stays null, the box keeps "ملت", and a menu lists both accounts with their codes. Typing "ملی" with no title containing it gives an empty box both before and after.

A test should pin down several cases. A unique fragment selects its account and rewrites the text. An ambiguous fragment leaves SelectedRow null and preserves the typed text. An exact title still wins over longer titles that contain it. A fragment containing '%' or a quote neither throws nor matches unrelated titles. Choosing a menu item should set SelectedAcc to that item's row.

@@ -1,3 +1,6 @@
+using System;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using AccWinData;
 
@@ -16,6 +19,8 @@
     /// <summary>
     /// The account selector: the user types an account's code or title into txtTitle; the account
     /// found in the loaded chart becomes SelectedAcc (SelectedRow is null while none is chosen).
+    /// When nothing matches exactly, a part of a title is accepted: a single account containing it
+    /// is chosen, and when several do, the typed text stays and the candidates are offered in a menu.
     /// </summary>
     public class AccAccountFull : UserControl
     {
@@ -23,11 +28,15 @@
         public object SelectedRow;
         public dsAccounts.AccListRow SelectedAcc;
 
+        const int MaxMatches = 20;
+        readonly ContextMenuStrip mnuMatches = new ContextMenuStrip { RightToLeft = RightToLeft.Yes };
+
         public AccAccountFull()
         {
             txtTitle.Dock = DockStyle.Fill;
             Controls.Add(txtTitle);
             Height = txtTitle.Height;
+            Disposed += (s, e) => mnuMatches.Dispose();
             txtTitle.Validated += (s, e) => SelectTyped();
         }
 
@@ -37,9 +46,29 @@
             if (SelectedAcc != null && Text == SelectedAcc.Title)
                 return;
             if (Text.Length == 0)
+            {
                 Select(null);
+                return;
+            }
+            var Found = FindByCode(Text) ?? SharedData.FindAccListRowTitle(Text) ?? FindCostCenterOrProject(Text);
+            if (Found != null)
+            {
+                Select(Found);
+                return;
+            }
+            var Matches = FindByTitlePart(Text);
+            if (Matches.Length == 1)
+                Select(Matches[0]);
             else
-                Select(FindByCode(Text) ?? SharedData.FindAccListRowTitle(Text) ?? FindCostCenterOrProject(Text));
+            {
+                Select(null);
+                if (Matches.Length > 1)
+                {
+                    // Keep what the user typed so it can be refined, and offer the candidates.
+                    txtTitle.Text = Text;
+                    ShowMatches(Matches);
+                }
+            }
         }
 
         static dsAccounts.AccListRow FindByCode(string Code)
@@ -59,11 +88,47 @@
             return ID == 0L ? null : SharedData.FindAccListRow(0L, 0L, ID, 0L, true, false);
         }
 
+        /// <summary>The accounts whose titles contain the typed part, taken literally.</summary>
+        static dsAccounts.AccListRow[] FindByTitlePart(string Part)
+        {
+            var Escaped = new StringBuilder();
+            foreach (char c in Part)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    Escaped.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    Escaped.Append("''");
+                else
+                    Escaped.Append(c);
+            }
+            var rows = SharedData.dsoAccounts.AccList.Select("Title LIKE '%" + Escaped + "%'");
+            var Result = new dsAccounts.AccListRow[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+                Result[i] = (dsAccounts.AccListRow)rows[i];
+            return Result;
+        }
+
         void Select(dsAccounts.AccListRow Row)
         {
             SelectedAcc = Row;
             SelectedRow = Row;
             txtTitle.Text = Row is null ? string.Empty : Row.Title;
+        }
+
+        void ShowMatches(dsAccounts.AccListRow[] Matches)
+        {
+            mnuMatches.Items.Clear();
+            int Count = Math.Min(Matches.Length, MaxMatches);
+            for (int i = 0; i < Count; i++)
+            {
+                var Row = Matches[i];
+                var Item = new ToolStripMenuItem(Row["Code"] + "  " + Row.Title);
+                Item.Click += (s, e) => Select(Row);
+                mnuMatches.Items.Add(Item);
+            }
+            if (Matches.Length > Count)
+                mnuMatches.Items.Add(new ToolStripMenuItem("...") { Enabled = false });
+            mnuMatches.Show(txtTitle, new Point(0, txtTitle.Height));
         }
 
         public void SetSelected(string Code)
